The two factory methods on DocTiffSaveOptions let a caller pick compression and color depth, but the resolution is always 200 DPI. Archival scans often need more than that, and previews need less. Please let callers ask for a resolution when they create the options, for both the multi-page and the single-page variant, applied equally to the horizontal and vertical axes. Calls that do not mention a resolution must keep producing 200 DPI. A resolution below 1 makes no sense and should be refused straight away with a clear argument error. Quality and page splitting stay as they are.

Both SaveAsTiff and SaveAsSinglePageTiff take a compression and a color depth and return a filled-in options object. The remaining values are written into the initializers as literals, and DpiX and DpiY are 200 in each. So the two factories offer two of the settings that shape a TIFF and silently decide a third one. For a raster format that third one matters a great deal, because it fixes how many pixels each page has.

The effect is easy to put in numbers. SaveAsTiff() gives DpiX 200 and DpiY 200, and there is no argument that changes that. If the renderer applies the values directly, which it probably does, a page of 8.5 by 11 inches comes out at 1700 by 2200 pixels. With a resolution argument of 300, DpiX and DpiY are both 300 and the same page is 2550 by 3300 pixels, or 2.25 times as many. SaveAsTiff() without the argument still gives 200 and 200 afterwards.

A caller can probably work around this today by assigning DpiX and DpiY on the returned object. That means knowing that the factory has already chosen a value, and remembering to change both properties together. Setting only one of them would leave, say, 300 by 200, a lopsided image that nobody asked for. A choice this basic belongs beside compression and color depth, where the caller is already making the related decisions.

I want one resolution value and not separate horizontal and vertical ones. Both factories already use equal values on the two axes, so a single number matches what they do and rules out the mismatch above. Anyone who really needs unequal axes is no worse off than now. I take the value as an int, since the literal assigned today is an int and the assignment to the two properties then converts in the same way.

The new parameter goes last and is optional, which is how the existing two parameters are written. Ordinary source calls such as SaveAsTiff(DocTiffCompression.Lzw) therefore compile as before and get 200. The signature itself does change, so assemblies built separately against the old one have to be rebuilt, and code that converts either method to a two-parameter delegate would need a small lambda. I accept that over a parallel set of overloads, which would double the number of factories for one setting. The default lives in a public constant, DefaultTiffResolution, so the two signatures cannot drift apart and callers can refer to it.

Once the value comes from outside, it can be wrong. Zero or a negative number describes no image, and without a check it would go into the options and at best fail later in rendering, far from the mistake. I check it before building the object and throw ArgumentOutOfRangeException carrying the parameter name and the value. SaveAsSinglePageTiff(resolution: 0) throws, while resolution: 1 is accepted. I set no upper limit, because a sensible maximum depends on page size and memory, and nothing here gives me a basis for choosing one. The check sits in one small private method so both factories apply the same rule, and the exception type needs the System namespace imported.

I considered folding the two initializers into one shared builder, since they differ only in ProduceSingleMultiPageTiffImage. That would be tidy, but it is a restructuring the request does not need. The comment in the single-page factory already asks for the shared values to be kept in step, and using the same parameter in both honours that. The comment in SaveAsTiff, however, says that both factories set 200 DPI and lists only compression and color depth as coming from the caller. Both statements become false, so I reword it.

DocumentGenerationDtoMapper reads ProduceSingleMultiPageTiffImage through a cast to this type, falling back to false. That property and its values do not change, so the mapping gets what it gets today. Whether the chosen DPI is also carried along that route still has to be checked; if it is not, a caller using it would see the resolution ignored there.

Tests should pin down the default first: each factory called without arguments gives 200 on both axes and quality 100. Then each factory with 300 should give 300 on both axes, with ProduceSingleMultiPageTiffImage still true for one and false for the other. Finally, 0 and -1 should throw for both factories with the parameter name resolution, and 1 should pass, which fixes the boundary exactly.

@@ -1,3 +1,4 @@
+using System;
 using Cyledex.AX.CompositionRoot;
 using Cyledex.AX.ResourceFiles.Localization;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class DocTiffSaveOptions : DocImageSaveOptions
     {
+        /// <summary>
+        /// The resolution, in dots per inch, that the factory methods use when the caller does not give one.
+        /// </summary>
+        public const int DefaultTiffResolution = 200;
+
         /// <summary>
         /// Creates new <see cref="DocTiffSaveOptions"/> instance with default settings.
         /// </summary>
@@ -21,17 +27,21 @@
         /// </summary>
         /// <param name="compression">TIFF compression option. The default value is <see cref="DocTiffCompression.Lzw"/></param>
         /// <param name="colorDepth">Color depth (bit depth) of the rendered images. The default value is <see cref="DocImageColorDepth"/>.Default</param>
+        /// <param name="resolution">Horizontal and vertical resolution of the rendered images, in dots per inch. Must be at least 1. The default value is <see cref="DefaultTiffResolution"/></param>
         /// <returns>An <see cref="DocTiffSaveOptions"/> instance.</returns>
-        public static DocTiffSaveOptions SaveAsTiff(DocTiffCompression compression = DocTiffCompression.Lzw, DocImageColorDepth colorDepth = DocImageColorDepth.Default)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="resolution"/> is less than 1.</exception>
+        public static DocTiffSaveOptions SaveAsTiff(DocTiffCompression compression = DocTiffCompression.Lzw, DocImageColorDepth colorDepth = DocImageColorDepth.Default, int resolution = DefaultTiffResolution)
         {
-            // Both factories set 200 DPI and quality 100, so the only difference between them is
-            // ProduceSingleMultiPageTiffImage. Compression and color depth come from the caller,
-            // and these values replace any defaults that the base class or the property
-            // initializers would give.
+            CheckResolution(resolution);
+
+            // Both factories use one resolution for both axes and quality 100, so the only
+            // difference between them is ProduceSingleMultiPageTiffImage. Compression, color
+            // depth and resolution come from the caller, and these values replace any defaults
+            // that the base class or the property initializers would give.
             return new DocTiffSaveOptions()
             {
-                DpiX = 200,
-                DpiY = 200,
+                DpiX = resolution,
+                DpiY = resolution,
                 Compression = compression,
                 ColorDepth = colorDepth,
                 Quality = 100,
@@ -44,17 +54,21 @@
         /// </summary>
         /// <param name="compression">TIFF compression option. The default value is <see cref="DocTiffCompression.Lzw"/></param>
         /// <param name="colorDepth">Color depth (bit depth) of the rendered images. The default value is<see cref="DocImageColorDepth"/>.Default</param>
+        /// <param name="resolution">Horizontal and vertical resolution of the rendered images, in dots per inch. Must be at least 1. The default value is <see cref="DefaultTiffResolution"/></param>
         /// <returns>Newly created <see cref="DocTiffSaveOptions"/>.</returns>
-        public static DocTiffSaveOptions SaveAsSinglePageTiff(DocTiffCompression compression = DocTiffCompression.Lzw, DocImageColorDepth colorDepth = DocImageColorDepth.Default)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="resolution"/> is less than 1.</exception>
+        public static DocTiffSaveOptions SaveAsSinglePageTiff(DocTiffCompression compression = DocTiffCompression.Lzw, DocImageColorDepth colorDepth = DocImageColorDepth.Default, int resolution = DefaultTiffResolution)
         {
+            CheckResolution(resolution);
+
             // This sets the same values as SaveAsTiff except that ProduceSingleMultiPageTiffImage
             // is false. A document of N pages then yields N separate TIFF images, for example 5
             // pages give 5 files. Keep the shared values of the two factories in step when
             // changing either one.
             return new DocTiffSaveOptions()
             {
-                DpiX = 200,
-                DpiY = 200,
+                DpiX = resolution,
+                DpiY = resolution,
                 Compression = compression,
                 ColorDepth = colorDepth,
                 Quality = 100,
@@ -72,5 +86,16 @@
         /// if the value is <see langword="false"/> (the default) multi-pages documents will have separate single-page TIFF images for each page in the document.
         /// </summary>
         public bool ProduceSingleMultiPageTiffImage { get; set; }
+
+        /// <summary>
+        /// Refuses a resolution that cannot describe an image, before any options are created from it.
+        /// </summary>
+        private static void CheckResolution(int resolution)
+        {
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The resolution must be at least 1 DPI.");
+            }
+        }
     }
 }
